Refreshing the Data Exchange broker dialog disturbs the choices a user has already made. Both name lists are emptied and refilled every time, even when nothing in them has changed, so the bound pickers lose their selection partway through. The three local tag pickers get their text back before anything is refreshed, which protects nothing.

A refresh should leave the name lists alone where the names are the same and apply only real differences. It should also finish with the publish, consume and link tag names the user had entered. Name order and the existing fallback selections should stay as they are.

RefreshPickers is meant to renew what the dialog offers without losing what the user has chosen. It reads the current values, reloads two name lists, picks new selections and rebuilds the rows. Several other parts of the dialog call it with no arguments, so it probably runs after many ordinary actions, and any disturbance it causes is repeated often.

The first weakness is the order of the tag picker work. publishTag, consumeTag and linkTag are read from the three controls, and a few lines later the same strings are assigned straight back. Nothing has been reloaded at that point: NamespacePaths.Clear() only comes afterwards, and the row rebuilds come later still. The comment says the names are written back after the lists reload, but the statements do not do that.

Take a publish picker holding "Pump1". The present lines read "Pump1", write "Pump1", and then start the refresh. If a later step or a handler it triggers blanks that picker, it ends up blank, because no saved value is applied after that. Whether some step really does this depends on code I still have to check, but the assignment as placed cannot protect against it. Its only effect is to turn a null name into an empty string.

The second weakness is how the lists are reloaded. NamespacePaths and PublishTags are cleared and then filled one name at a time. Both serve as ItemsSource for a combo, so if they raise change notifications, which is probable, the selected item vanishes at the Clear and selection handlers run against an empty list. The code then assigns SelectedItem again, so the end state looks right for those two combos, but only after a needless round trip. Any other control bound to the same list would not get that repair.

Suppose the namespaces are TAGS, LineA and LineB, LineB is selected, and the refresh finds the same three names. Today the list goes to empty, then grows back through one, two and three entries, and LineB is selected again. Under the new lines the comparison finds every position equal, makes no change to the collection, and LineB is never deselected.

Now suppose LineA has gone and LineC is new, so the wanted order is TAGS, LineB, LineC. SyncPickerNames removes LineA, finds TAGS and LineB already at positions 0 and 1, and inserts LineC at position 2. The selected LineB is untouched throughout. Today the same refresh clears all three old names and adds three again.

I could simply skip the reload when the old and new sequences are equal. That handles the quiet case, but a single new data type would still empty the whole list and drop the selection. A flag that silences handlers during the refresh is another option, but it would have to be honoured by every handler in the dialog and would not help a plain binding. Applying the differences deals with both cases in one small helper, and the existing callers need no change.

The helper works in two passes. The first walks backwards and removes names that are no longer wanted, so the indexes still to be visited remain valid. The second walks the wanted names and makes each position match. If a wanted name sits further down, it is removed there and inserted at its place, so a reordered list comes out in exactly the order supplied. Entries left past the end, which can only come from duplicates already in the target, are trimmed last.

The comparison is ordinal on purpose. If a name comes back with different casing, the list should show the new spelling, as it does today after a full reload. That name therefore counts as one removal and one insertion, and the selection can drop for a moment. The matcher step that follows still chooses the selection, so the outcome there rests on the same matching rule as before.

I leave the matchers and their fallbacks alone. The document combo still tries MatchesSecond, then MatchesFirstAgain, then the first entry, and the data type combo still relies on MatchesThird with no fallback. FirstValue still takes the first namespace before the list is touched. Someone whose selected data type no longer exists still sees an empty combo, which is better than having another type quietly picked for them.

For the tag names I gather the saved values into a small private holder, PickerSelections, filled by CapturePickerSelections. With the root name alongside the three tag names, four loose strings would otherwise have to survive most of the method. The holder also makes it plain that everything is read at one moment, before either list changes. The null checks on the controls stay as they are now, in the capture and in the write-back.

RestoreTagNames runs after RefreshLinkStatuses and before UpdateDataTypeControls. That is late enough to follow the list updates, the root names and the row rebuilds, and it still lets the last step see the final picker text if it looks at it. I write the values unconditionally, as happens now, so a null name still becomes an empty string. "Pump1" in the publish picker is then "Pump1" again even if a rebuild cleared it.

Two assumptions deserve a check. SyncPickerNames takes an IList<string>, so both collections have to convert to that; they are probably observable string collections, which do. The other is that no selection handler depends on being fired by every refresh. UpdateDataTypeControls is called explicitly at the end, so the data type controls should not need that side effect, but the remaining handlers should be looked over.

Tests should pin the list helper first, since it needs no window: an identical list raises no change notifications, a removal plus an addition leaves the surviving entry in place, a reordered list ends in the supplied order, an empty target is filled completely, and an empty set of names empties the target. Around the dialog, a test should put text in the three tag pickers, have it disturbed during the rebuild, and expect the same text when RefreshPickers returns. A second should remove the selected namespace and confirm the existing fallback still decides.

@@ -2,9 +2,10 @@
  * Validates the selected broker connection and refreshes the dialog's namespace, data-type and tag
  * pickers from the tag manager. ValidateConnection stops an action when no connection is selected
  * or it is disabled, storing a warning summary and showing a message box. RefreshPickers saves the
- * current picker values, reloads both name lists, then uses matchers seeded with the old values to
- * pick new selections. It then rebuilds rows and link statuses from a single tag snapshot. The
- * name helpers drop nulls, remove case-insensitive duplicates and sort.
+ * current picker values, updates both name lists in place, then uses matchers seeded with the old
+ * values to pick new selections. It then rebuilds rows and link statuses from a single tag
+ * snapshot and puts the saved tag names back. The name helpers drop nulls, remove
+ * case-insensitive duplicates and sort.
  */
 using Kernel;
 using ServiceCommonTypes.DataExchange;
@@ -77,33 +78,14 @@
             // One tag snapshot is passed to every rebuild step at the end, so they all work on the
             // same set.
             List<Kernel.Tag.ITag> allTags = GetAllTags().ToList();
-            // The tag picker names are read before the lists reload and written back afterwards,
-            // so the pickers keep their current text.
-            string publishTag = tpPublishLocalTag?.TPNameTag ?? "";
-            string consumeTag = tpManualConsumeLocalTag?.TPNameTag ?? "";
-            string linkTag = tpLinkLocalTag?.TPNameTag ?? "";
-            string rootName = cbStructureExistingRoot?.SelectedItem as string ?? "";
-            matcher.SecondValue = cbStructureCreateDocument?.SelectedItem as string ?? "";
-            matcher.ThirdValue = cbStructureCreateExistingDataType?.SelectedItem as string ?? "";
-            if (tpPublishLocalTag != null)
-              {
-                tpPublishLocalTag.TPNameTag = publishTag;
-              }
-            if (tpManualConsumeLocalTag != null)
-              {
-                tpManualConsumeLocalTag.TPNameTag = consumeTag;
-              }
-            if (tpLinkLocalTag != null)
-              {
-                tpLinkLocalTag.TPNameTag = linkTag;
-              }
-            // The old first namespace is captured before Clear empties the list.
+            // Every picker value is read before the lists change. The combo values seed the
+            // matchers, and the tag names are written back once the rows are rebuilt.
+            PickerSelections saved = CapturePickerSelections();
+            matcher.SecondValue = saved.Document;
+            matcher.ThirdValue = saved.DataType;
+            // The old first namespace is captured before the list is updated.
             matcher.FirstValue = NamespacePaths.FirstOrDefault();
-            NamespacePaths.Clear();
-            foreach (string name in GetTagManagerNames())
-              {
-                NamespacePaths.Add(name);
-              }
+            SyncPickerNames(NamespacePaths, GetTagManagerNames());
             // Prefers a reloaded namespace that the matcher accepts, falling back to the first
             // entry.
             matcher.FirstValue = NamespacePaths.FirstOrDefault(matcher.MatchesFirst) ?? NamespacePaths.FirstOrDefault();
@@ -115,22 +97,20 @@
                 // name.
                 cbStructureCreateDocument.SelectedItem = NamespacePaths.FirstOrDefault(matcher.MatchesSecond) ?? NamespacePaths.FirstOrDefault(matcher.MatchesFirstAgain) ?? NamespacePaths.FirstOrDefault();
               }
-            PublishTags.Clear();
-            foreach (string name in GetUdtNames())
-              {
-                PublishTags.Add(name);
-              }
+            SyncPickerNames(PublishTags, GetUdtNames());
             if (cbStructureCreateExistingDataType != null)
               {
                 cbStructureCreateExistingDataType.ItemsSource = PublishTags;
                 // There is no fallback, so the combo stays unselected when no UDT matches.
                 cbStructureCreateExistingDataType.SelectedItem = PublishTags.FirstOrDefault(matcher.MatchesThird);
               }
-            // rootName was read before the reload so the root list can be repopulated around it.
-            PopulateRootNames(rootName);
+            // The root name was read before the update so the root list can be repopulated around it.
+            PopulateRootNames(saved.RootName);
             RebuildTagRows(allTags);
             RebuildRows(allTags);
             RefreshLinkStatuses(allTags);
+            // Comes after every rebuild, so none of them can leave a tag picker with other text.
+            RestoreTagNames(saved);
             UpdateDataTypeControls();
         }
         private static IReadOnlyList<string> GetTagManagerNames()
@@ -154,10 +134,65 @@
               }
             return names;
         }
+        private PickerSelections CapturePickerSelections()
+        {
+            // A missing control or an empty selection gives an empty string.
+            return new PickerSelections
+              {
+                PublishTag = tpPublishLocalTag?.TPNameTag ?? "",
+                ConsumeTag = tpManualConsumeLocalTag?.TPNameTag ?? "",
+                LinkTag = tpLinkLocalTag?.TPNameTag ?? "",
+                RootName = cbStructureExistingRoot?.SelectedItem as string ?? "",
+                Document = cbStructureCreateDocument?.SelectedItem as string ?? "",
+                DataType = cbStructureCreateExistingDataType?.SelectedItem as string ?? ""
+              };
+        }
+        private void RestoreTagNames(PickerSelections saved)
+        {
+            if (tpPublishLocalTag != null)
+              {
+                tpPublishLocalTag.TPNameTag = saved.PublishTag;
+              }
+            if (tpManualConsumeLocalTag != null)
+              {
+                tpManualConsumeLocalTag.TPNameTag = saved.ConsumeTag;
+              }
+            if (tpLinkLocalTag != null)
+              {
+                tpLinkLocalTag.TPNameTag = saved.LinkTag;
+              }
+        }
         private static bool IsTagsName(string name)
         {
             // Trims and ignores case, so " tags " counts.
             return string.Equals((name ?? "").Trim(), "TAGS", StringComparison.OrdinalIgnoreCase);
+        }
+        private static void SyncPickerNames(IList<string> target, IReadOnlyList<string> names)
+        {
+            // Applies only the differences, so a bound picker keeps its selection while the
+            // selected name stays in place. The names must be free of duplicates.
+            HashSet<string> wanted = new HashSet<string>(names, StringComparer.Ordinal);
+            for (int i = target.Count - 1; i >= 0; i--)
+              {
+                if (!wanted.Contains(target[i]))
+                  {
+                    target.RemoveAt(i);
+                  }
+              }
+            for (int i = 0; i < names.Count; i++)
+              {
+                if (i < target.Count && string.Equals(target[i], names[i], StringComparison.Ordinal))
+                  {
+                    continue;
+                  }
+                // A name found further down is moved up instead of being listed twice.
+                target.Remove(names[i]);
+                target.Insert(i, names[i]);
+              }
+            while (target.Count > names.Count)
+              {
+                target.RemoveAt(target.Count - 1);
+              }
         }
         private static IReadOnlyList<string> GetUdtNames()
         {
@@ -165,6 +200,18 @@
             // be empty.
             return Kernel.Tag.TagManager.UDTList?.Where(static a => a != null).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(static a => a, StringComparer.OrdinalIgnoreCase).ToList() ?? new List<string>();
         }
+        /// <summary>
+        /// Holds the picker values that RefreshPickers reads before it changes anything.
+        /// </summary>
+        private sealed class PickerSelections
+        {
+            public string PublishTag { get; set; }
+            public string ConsumeTag { get; set; }
+            public string LinkTag { get; set; }
+            public string RootName { get; set; }
+            public string Document { get; set; }
+            public string DataType { get; set; }
+        }
         private static bool IsSystemTagsName(string name)
         {
             // Same trimmed, case-insensitive comparison as IsTagsName, but against "SYSTEMTAGS".
